Saved layouts can only be added or overwritten. There is no way to see which names are stored, remove a layout that is no longer wanted, or move layouts between machines or profiles. Callers need to list the stored names, delete a layout, export some or all layouts to another JSON file in the same shape, and import layouts from such a file without silently replacing existing names. Deleting and importing must leave memory and disk in step when the file cannot be written. The layout file must also be written when its folder does not exist yet.

The manager keeps every layout in `LayoutList`, a dictionary keyed by name, and writes the whole dictionary as indented JSON to a fixed path under local application data. Its only mutating operation is `TrySaveCurrentLayout`, which captures a window, stores it under a name (replacing an existing entry when `overWrite` is true) and rewrites the file. `LayoutList` has a protected setter, so a caller can read the dictionary but has no supported way to remove an entry. A layout saved under a mistyped name, or for a window that no longer exists, stays in the file for good.

There is a second gap in the same area. `SaveLayouts` opens the target with `File.Create` and never makes sure the `Evritra\AMMW` folder exists. On a profile where nothing has created that folder yet (I still have to check whether anything else in the program does), `File.Create` throws `DirectoryNotFoundException`. The catch only logs it, `TrySaveCurrentLayout` still returns true, and the layout exists only in memory until the process ends. Any export to a fresh folder would hit the same problem. Both need a writer that creates the folder first.

So the feature is management of the stored collection. I add a way to list names, delete one layout, export layouts to another file, and import them from one. All of it reads and writes the same JSON shape the layout file already uses. Nothing about the stored format changes. An exported file is a `Dictionary<string, Layout>` serialised with the same settings, so it can be copied over the layout file by hand and loaded as usual.

To avoid four copies of the file handling, I split reading and writing into two static helpers that take a path. `TryReadLayoutFile` does exactly what `LoadLayouts` does today: false for a missing or empty file, otherwise a deserialisation with `TypeNameHandling.None`. Malformed JSON throws, and the caller decides how to report it. `LoadLayouts` keeps its own try/catch and its behaviour. A missing or empty file leaves the dictionary alone, an exception is logged, and a file holding only `null` still sets `LayoutList` to null, as it does now. `WriteLayoutFile` serialises, creates the directory from `Path.GetDirectoryName` when there is one, and then writes through `File.Create`, so truncation and UTF-8 encoding stay as they are.

`SaveLayouts` changes from void to bool. It still catches and logs with the same message, and now also reports whether the write succeeded. `TrySaveCurrentLayout` ignores that result, so its return value is unchanged. I adjust the comment there to say the result is deliberately unused. Changing that method to report disk failures would change what existing callers get, and the task does not ask for that.

Deletion and import do use the result. If the layout file cannot be rewritten after a delete, the removed entry is put back and the call returns false. Otherwise memory would say the layout is gone while the file still has it, and the next `Initial` would bring it back. For import I take a shallow snapshot of the dictionary before merging. If the save fails, or anything throws after the snapshot exists, `LayoutList` goes back to the snapshot and the call reports 0. A shallow copy is enough because imported entries replace values and never mutate the existing `Layout` objects.

I considered rename as well. The `Layout` constructor receives the name, so the object probably carries its own name. Renaming only the dictionary key would leave the two out of step, and I should not touch that type's members from here. Export and import keep keys as they are, so they do not have this problem.

Export takes a path and an optional set of names, where null means all. Unknown or null names are skipped. If nothing is left, the method returns false rather than writing an empty file, since writing nothing is almost certainly a mistake by the caller. Exporting to the manager's own layout file would overwrite the store with a subset, so I compare full paths case-insensitively, as Windows paths are, and refuse that. Export writes the stored `Layout` objects directly. It does not need `Clone`, because serialisation does not change them.

Import merges entry by entry. Empty keys are skipped. So are entries that `TrySaveCurrentLayout` itself would never store, meaning a null value or a null `WinConfig`. `ApplyLayout` dereferences `layout.WinConfig.MonitorInfo`, so such an entry would only cause trouble later. I put that rule in one small `IsStorable` helper and use it in `TrySaveCurrentLayout` too, in place of the bare `l.WinConfig == null` test. For a `Layout` just built there the result is identical. With `overWrite` false an existing name is kept, matching the default-to-safe behaviour of saving with `overWrite` false. The method returns how many layouts were added or replaced. If that count is 0 it does not rewrite the file at all.

`LayoutList` can be null after loading a file that says `null`. The new methods treat that as empty. `GetLayoutNames` returns an empty list, delete returns false, export returns false, and import recreates the dictionary the same way `TrySaveCurrentLayout` does. `GetLayoutNames` returns a fresh `List<string>`, so a caller can iterate it and delete as it goes without invalidating an enumerator over `Keys`.

Take a store holding "Mail" and "Editor". Today the only way to get rid of "Mail" is to edit the JSON by hand. With the new code, `TryDeleteLayout("Mail")` returns true, `GetLayoutNames()` gives a list with just "Editor", and the file now holds one entry. `TryDeleteLayout("Chat")` returns false and leaves the file untouched. Now import a file holding "Mail" and "Chat" into the original store with `overWrite` false. The call returns 1: "Chat" is added, and "Mail" keeps its current placement. With `overWrite` true it returns 2.

For the folder case, take the first `TrySaveCurrentLayout("Editor", hWnd)` on a profile without the `Evritra\AMMW` folder. Today the call returns true, the log records a saving error, and no file exists afterwards. After the change the folder is created, the file holds "Editor", and the return value is still true. That is the only difference an existing caller can notice: the file now appears where it previously failed to.

I update the header comment and the `LayoutList` remarks to describe listing, deleting, exporting and importing, the folder creation, and the snapshot restore. Other comments, such as the one on missing or empty files in `LoadLayouts` and the one on `File.Create` truncation, stay true and move with the code where needed.

Tests should pin down the following. Deleting an unknown, empty or null name returns false. A deleted layout does not come back after `UnInitial` and `Initial`. A selective export writes only the known names and returns false for an all-unknown selection or for the layout file's own path. Import respects `overWrite`, skips entries without `WinConfig`, and returns 0 for a missing file. A save into a directory that does not exist yet produces a readable file. The existing test assertions about `TrySaveCurrentLayout`, `TryGetLayout` and `ApplyLayout` are unaffected.

@@ -2,7 +2,10 @@
  * Keeps named layouts in a dictionary saved as JSON under the user's local application data
  * folder, and puts windows back where a layout says. It is a lazily created singleton. Initial
  * starts WindowManager and then loads the file, replacing the dictionary. Saving captures a window
- * together with the current monitor configuration and rewrites the whole file. Applying a layout
+ * together with the current monitor configuration and rewrites the whole file, creating its folder
+ * when it does not exist yet. Saved layouts can be listed by name and deleted, and copied to or
+ * from another JSON file of the same shape; deleting and importing put the dictionary back as it
+ * was when the layout file cannot be rewritten. Applying a layout
  * needs the current monitor configuration to compare equal to the stored one, and the target
  * window to match on process name, window text and selected style bits, before the saved
  * WINDOWPLACEMENT is set.
@@ -22,8 +25,9 @@
     {
         private static readonly string className = "LayoutManager";
         /// <summary>
-        /// LoadLayouts replaces this dictionary wholesale, and TrySaveCurrentLayout recreates it if
-        /// loading left it null.
+        /// LoadLayouts replaces this dictionary wholesale, and TrySaveCurrentLayout and
+        /// ImportLayouts recreate it if loading left it null. TryDeleteLayout and ImportLayouts
+        /// restore its previous content when the layout file cannot be rewritten.
         /// </summary>
         public Dictionary<string, Layout> LayoutList { get; protected set; } = new Dictionary<string, Layout>();
         private static readonly object _sLock = new object();
@@ -76,6 +80,18 @@
             return Clone<Layout>(l);
         }
         /// <summary>
+        /// Returns the stored names in a new list, so callers can enumerate it while deleting or
+        /// importing. The list is empty before Initial or when loading left the dictionary null.
+        /// </summary>
+        public List<string> GetLayoutNames()
+        {
+            if (LayoutList == null)
+            {
+                return new List<string>();
+            }
+            return new List<string>(LayoutList.Keys);
+        }
+        /// <summary>
         /// Returns false for a null layout, a zero handle, a different monitor setup or a
         /// non-matching window. Otherwise it returns the result of SetWindowPlacement.
         /// </summary>
@@ -123,7 +139,7 @@
                 // window cannot be read.
                 Layout l = new Layout(layoutName, w,
                     WindowManager.Instance.GetMonitorList().Count, GenerateCurrentMonitorConfig());
-                if (l.WinConfig == null)
+                if (!IsStorable(l))
                 {
                     return false;
                 }
@@ -139,8 +155,8 @@
                     return false;
                 }
                 LayoutList[layoutName] = l;
-                // SaveLayouts logs its own errors, so true here reflects only the update in
-                // memory.
+                // SaveLayouts logs its own errors and its result is deliberately not used here,
+                // so true reflects only the update in memory.
                 SaveLayouts();
                 Logger.Instance.Info(className, "TrySaveCurrentLayout", "==============Completed=============");
                 return true;
@@ -151,12 +167,147 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Removes a stored layout and rewrites the layout file. Returns false for an empty or
+        /// unknown name, and also when the file cannot be rewritten, in which case the layout is
+        /// put back so memory and disk stay the same.
+        /// </summary>
+        public bool TryDeleteLayout(string layoutName)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(layoutName) || LayoutList == null
+                    || !LayoutList.TryGetValue(layoutName, out Layout removed))
+                {
+                    return false;
+                }
+                LayoutList.Remove(layoutName);
+                if (!SaveLayouts())
+                {
+                    LayoutList[layoutName] = removed;
+                    return false;
+                }
+                Logger.Instance.Info(className, "TryDeleteLayout", "Deleted layout: " + layoutName);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Error(className, "TryDeleteLayout", $"Exception={e.Message}");
+                return false;
+            }
+        }
         // Must use serializer, most of the properties are not copyable.
         public static T Clone<T>(T source)
         {
             // A null source serializes to "null" and comes back as default(T).
             return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(source));
         }
+        /// <summary>
+        /// Writes the named layouts, or all of them when layoutNames is null, to another file in
+        /// the same JSON shape as the layout file. Unknown names are skipped. Returns false when
+        /// nothing is left to write, when the target is the layout file itself, or when the file
+        /// cannot be written.
+        /// </summary>
+        public bool ExportLayouts(string filePath, IEnumerable<string> layoutNames = null)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(filePath) || LayoutList == null)
+                {
+                    return false;
+                }
+                // Exporting a subset over the layout file would drop the other layouts.
+                if (string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(_layoutFilename),
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                Dictionary<string, Layout> selected;
+                if (layoutNames == null)
+                {
+                    selected = new Dictionary<string, Layout>(LayoutList);
+                }
+                else
+                {
+                    selected = new Dictionary<string, Layout>();
+                    foreach (string name in layoutNames)
+                    {
+                        if (name != null && LayoutList.TryGetValue(name, out Layout l))
+                        {
+                            selected[name] = l;
+                        }
+                    }
+                }
+                if (selected.Count == 0)
+                {
+                    return false;
+                }
+                WriteLayoutFile(filePath, selected);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Error(className, "ExportLayouts", $"Exception={e.Message}");
+                return false;
+            }
+        }
+        /// <summary>
+        /// Merges the layouts of a file in the same JSON shape into the dictionary and rewrites the
+        /// layout file. Existing names are kept unless overWrite is true, and entries that
+        /// TrySaveCurrentLayout would not store are skipped. Returns how many layouts were added or
+        /// replaced; 0 also covers a missing, empty or unreadable file, and a layout file that
+        /// cannot be rewritten, in which case the dictionary is put back as it was.
+        /// </summary>
+        public int ImportLayouts(string filePath, bool overWrite = false)
+        {
+            Dictionary<string, Layout> snapshot = null;
+            try
+            {
+                if (string.IsNullOrEmpty(filePath))
+                {
+                    return 0;
+                }
+                if (!TryReadLayoutFile(filePath, out Dictionary<string, Layout> incoming) || incoming == null)
+                {
+                    return 0;
+                }
+                if (LayoutList == null)
+                {
+                    LayoutList = new Dictionary<string, Layout>();
+                }
+                snapshot = new Dictionary<string, Layout>(LayoutList);
+                int count = 0;
+                foreach (KeyValuePair<string, Layout> entry in incoming)
+                {
+                    if (string.IsNullOrEmpty(entry.Key) || !IsStorable(entry.Value))
+                        continue;
+                    if (!overWrite && LayoutList.ContainsKey(entry.Key))
+                        continue;
+                    LayoutList[entry.Key] = entry.Value;
+                    count++;
+                }
+                if (count == 0)
+                {
+                    return 0;
+                }
+                if (!SaveLayouts())
+                {
+                    LayoutList = snapshot;
+                    return 0;
+                }
+                Logger.Instance.Info(className, "ImportLayouts", $"Imported {count} layouts from {filePath}");
+                return count;
+            }
+            catch (Exception e)
+            {
+                if (snapshot != null)
+                {
+                    LayoutList = snapshot;
+                }
+                Logger.Instance.Error(className, "ImportLayouts", $"Exception={e.Message}");
+                return 0;
+            }
+        }
 
         #region Helper Functions
         private void LoadLayouts()
@@ -165,39 +316,72 @@
             {
                 // A missing or empty file leaves the current dictionary as it is, and so does any
                 // exception, which is only logged.
-                if (!File.Exists(_layoutFilename))
+                if (!TryReadLayoutFile(_layoutFilename, out Dictionary<string, Layout> loaded))
                     return;
-                string content = File.ReadAllText(_layoutFilename);
-                if (string.IsNullOrEmpty(content))
-                    return;
-                // TypeNameHandling.None means no type metadata in the file is followed, so the
-                // dictionary is read only as the Layout type.
-                LayoutList = JsonConvert.DeserializeObject<Dictionary<string, Layout>>(content,
-                    new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.None });
+                LayoutList = loaded;
             }
             catch (Exception e)
             {
                 Logger.Instance.Error(className, "LoadLayouts", "Error loading layouts: " + e.Message);
             }
         }
-        private void SaveLayouts()
-        {
-            try
-            {
-                string content = JsonConvert.SerializeObject(LayoutList, Formatting.Indented);
-                byte[] encodedText = Encoding.UTF8.GetBytes(content);
-                // File.Create truncates an existing file, so the file always holds the full
-                // dictionary as UTF-8.
-                using (FileStream sourceStream = File.Create(_layoutFilename))
-                {
-                    sourceStream.Write(encodedText, 0, encodedText.Length);
-                    sourceStream.Flush();
-                }
+        /// <summary>
+        /// Returns false, after logging, when the layout file cannot be written.
+        /// </summary>
+        private bool SaveLayouts()
+        {
+            try
+            {
+                WriteLayoutFile(_layoutFilename, LayoutList);
+                return true;
             }
             catch (Exception e)
             {
                 Logger.Instance.Error(className, "SaveLayouts", "Error in saving layouts: " + e.Message);
-            }
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns false for a missing or empty file. A file holding only null gives true with a
+        /// null dictionary. Malformed JSON throws, so each caller decides how to report it.
+        /// </summary>
+        private static bool TryReadLayoutFile(string path, out Dictionary<string, Layout> layouts)
+        {
+            layouts = null;
+            if (!File.Exists(path))
+                return false;
+            string content = File.ReadAllText(path);
+            if (string.IsNullOrEmpty(content))
+                return false;
+            // TypeNameHandling.None means no type metadata in the file is followed, so the
+            // dictionary is read only as the Layout type.
+            layouts = JsonConvert.DeserializeObject<Dictionary<string, Layout>>(content,
+                new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.None });
+            return true;
+        }
+        private static void WriteLayoutFile(string path, Dictionary<string, Layout> layouts)
+        {
+            string content = JsonConvert.SerializeObject(layouts, Formatting.Indented);
+            byte[] encodedText = Encoding.UTF8.GetBytes(content);
+            // File.Create fails when the folder does not exist yet, so it is created first.
+            string directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+            // File.Create truncates an existing file, so the file always holds the full
+            // dictionary as UTF-8.
+            using (FileStream sourceStream = File.Create(path))
+            {
+                sourceStream.Write(encodedText, 0, encodedText.Length);
+                sourceStream.Flush();
+            }
+        }
+        /// <summary>
+        /// ApplyLayout reads WinConfig.MonitorInfo, so a layout without a window configuration is
+        /// neither saved nor imported.
+        /// </summary>
+        private static bool IsStorable(Layout layout)
+        {
+            return layout != null && layout.WinConfig != null;
         }
         /// <summary>
         /// The virtual screen is the rectangle bounding all monitors. For example, a 1920-wide
